The Calculate Anchors tests say the Selected flag decides which rows calculating and deleting touch, but they prove only part of it. Calculation only ever runs with every row selected, so a version that ignored the flag would still pass. Deletion is checked only with the near anchor's row left over, never with that row as the selected one. Please cover the near anchor both unselected and selected, for calculating and for deleting, and check that its hanger survives the deletion. The setup the tests repeat should be stated once. No existing check may be lost.

The opening comment of this test class makes a clear promise: the Selected flag on each row decides which rows either action touches. For calculation the tests do not back that up. The existing long test loops over data.HangerAnchors, sets row.Selected to true on all of them and then calls CalculateAnchors. No row is ever unselected at that moment, so the flag has no chance to make a difference.

The far anchor does keep its id through that call, which could be mistaken for proof. It is not. The model puts the hanger at [5, 0, 11] and the far anchor at [15, 0, 11], and the far row is selected like the near one. Its id stays old-2 because no hanger is found for it, not because of the flag. I want the comment there to say so plainly, since a reader could otherwise take it for coverage of the selection.

An example shows the gap. Suppose CalculateAnchors walked every row and never looked at Selected. Under the present lines the near id becomes the guid plus "-2", the near status becomes Correct and the far id stays old-2, so every assertion holds. In the case I have in mind, the near row is unselected and the far row selected before the first call. The same faulty version would then write the guid plus "-2" where the test expects old-2, and would report Correct where it expects Calculate Anchor.

Deletion has a smaller hole. The long test ends with the near row as the only one left in HangerAnchors, so it is the far anchor that gets deleted. Nobody checks the other direction, where the selected row is the anchor that really belongs to a hanger. That is the more interesting one, because it is where a mistake could take the hanger along. After deleting the near anchor I want the hanger and the far anchor still in the document, and the far row as the single remaining row.

I prefer one new test that follows the near anchor through its states over three small ones. It is passed over while unselected, calculated once its row alone is selected, and then deleted. The steps build on each other: the second calculation shows that the first one left the link alone because of the flag, and not because the row could not be calculated at all. Without that second step, a CalculateAnchors that did nothing would satisfy the first half.

I considered moving the far anchor next to the hanger, so that two calculable rows sit side by side with only one selected. That would need a changed model, and it would raise the question of what two anchors on the same connector suffix mean for the data model, which nothing here settles. The existing positions are enough. Selecting only the far row also means the first call has a selected row to work through, so the test does not depend on what an entirely empty selection does.

The flag needs care between the steps. Calculating might probably leave Selected as it was, but I do not want the deletion step to rest on that, so the near row is selected again just before DeleteAnchors. The guid deserves the same caution. If the hanger's FP Guid were still empty, the expected id would shrink to "-2", and a wrong result could match it. The new test therefore asserts that the guid is not empty before using it, just as the long test does.

A third test with the same opening would mean a third copy of the long collector query for the hanger and the anchors, and of the transaction that sets FP Owner ID. So I want that setup in small private helpers: one that returns the instances of a family, one that links any number of anchors to a hanger, and one that reads an anchor's FP Attachment ID. The query keeps the same collector chain and filter, so the first anchor is still the near one. The explanation of why a transaction is needed moves to the linking helper, where it applies to all callers.

I leave the row lookups inline. A helper for them would have to name the row type, and these lines only ever hold rows in var, so it would tie the tests to a name they do not need today. Instances can return an array: indexing and First and Single work on it, and it can be handed straight to a params argument, so both the two-anchor case and the single-anchor case read naturally without a new import.

Both existing tests keep every assertion with the same expected values; only the way they find elements and read the id changes. For the near anchor at [5, 0, 11.2], the long test still expects the guid plus "-2" and Correct, and old-2 for the far one. The header comment should also say that the near row is tried both ways, so that its claim about Selected matches what is now pinned down.

@@ -2,7 +2,7 @@
  * Builds one hanger and two anchors, points both anchors at the hanger through FP Owner ID, and
  * checks what CalculateAnchors_DataModel lists for them and what its CalculateAnchors and
  * DeleteAnchors then do. Rows are found by anchor id, and the Selected flag on each row decides
- * which rows either action touches.
+ * which rows either action touches, so the near row is tried both unselected and selected.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,15 +36,33 @@
     { 'key': 'far', 'family': 'FabPro_Attachment', 'symbol': 'Default', 'location': [15, 0, 11] } ]
 }";
 
+        /// <summary> The placed instances of one family, in the order the collector gives them. </summary>
+        private static FamilyInstance[] Instances(Document doc, string familyName) =>
+            new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(x => x.Symbol.FamilyName == familyName).ToArray();
+
+        /// <summary>
+        /// Writes the hanger's id as the owner ID of the anchors, inside a transaction because Revit
+        /// refuses parameter changes without one.
+        /// </summary>
+        private static void LinkToHanger(Document doc, FamilyInstance hanger, params FamilyInstance[] anchors)
+        {
+            Models.InTransaction(doc, () =>
+            {
+                foreach (var anchor in anchors)
+                    anchor.LookupParameter("FP Owner ID").Set(hanger.Id.IntegerValue.ToString());
+            });
+        }
+
+        private static string AttachmentId(FamilyInstance anchor) => anchor.LookupParameter("FP Attachment ID").AsString();
+
         [Fact]
         public void StaleLinksNextToTheirHangerAreRecalculatedAndAnchorsDeleted()
         {
             Document doc = Models.Open(model);
-            var hanger = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(x => x.Symbol.FamilyName == "Clevis Hanger");
-            var anchors = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(x => x.Symbol.FamilyName == "FabPro_Attachment").ToList();
-            // The owner IDs are set inside a transaction because Revit refuses parameter changes
-            // without one; both anchors claim the same hanger.
-            Models.InTransaction(doc, () => anchors.ForEach(a => a.LookupParameter("FP Owner ID").Set(hanger.Id.IntegerValue.ToString())));
+            var hanger = Instances(doc, "Clevis Hanger").Single();
+            var anchors = Instances(doc, "FabPro_Attachment");
+            // Both anchors claim the same hanger.
+            LinkToHanger(doc, hanger, anchors);
 
             var data = new CalculateAnchors_DataModel(new UIDocument(doc));
             var near = data.HangerAnchors.Single(x => x.AnchorId == anchors[0].Id.IntegerValue);
@@ -58,13 +76,13 @@
             foreach (var row in data.HangerAnchors)
                 row.Selected = true;
             // Calculating gives the hanger a guid and rewrites the near id as that guid plus its
-            // connector suffix; the far row is selected too, yet its id stays old-2.
+            // connector suffix; with every row selected, only the missing hanger keeps the far id old-2.
             data.CalculateAnchors();
             string guid = hanger.LookupParameter("FP Guid").AsString();
             Assert.False(string.IsNullOrEmpty(guid));
-            Assert.Equal(guid + "-2", anchors[0].LookupParameter("FP Attachment ID").AsString());
+            Assert.Equal(guid + "-2", AttachmentId(anchors[0]));
             Assert.Equal("Correct", near.AttachmentStatus);
-            Assert.Equal("old-2", anchors[1].LookupParameter("FP Attachment ID").AsString());
+            Assert.Equal("old-2", AttachmentId(anchors[1]));
             // A fresh data model reads the written ids back as Correct, so the result lives in the
             // document and not only in the row object.
             Assert.Equal("Correct", new CalculateAnchors_DataModel(new UIDocument(doc)).HangerAnchors.Single(x => x.AnchorId == near.AnchorId).AttachmentStatus);
@@ -78,15 +96,51 @@
             Assert.Same(near, Assert.Single(data.HangerAnchors));
         }
 
+        /// <summary>
+        /// The near anchor is passed over while its row is unselected, then calculated and deleted
+        /// once its row alone is selected.
+        /// </summary>
+        [Fact]
+        public void TheNearAnchorIsTouchedOnlyWhileItsRowIsSelected()
+        {
+            Document doc = Models.Open(model);
+            var hanger = Instances(doc, "Clevis Hanger").Single();
+            var anchors = Instances(doc, "FabPro_Attachment");
+            LinkToHanger(doc, hanger, anchors);
+
+            var data = new CalculateAnchors_DataModel(new UIDocument(doc));
+            var near = data.HangerAnchors.Single(x => x.AnchorId == anchors[0].Id.IntegerValue);
+            var far = data.HangerAnchors.Single(x => x.AnchorId == anchors[1].Id.IntegerValue);
+            near.Selected = false;
+            far.Selected = true;
+            data.CalculateAnchors();
+            Assert.Equal(("Calculate Anchor", "old-2"), (near.AttachmentStatus, AttachmentId(anchors[0])));
+
+            near.Selected = true;
+            far.Selected = false;
+            data.CalculateAnchors();
+            string guid = hanger.LookupParameter("FP Guid").AsString();
+            Assert.False(string.IsNullOrEmpty(guid));
+            Assert.Equal(("Correct", guid + "-2"), (near.AttachmentStatus, AttachmentId(anchors[0])));
+
+            // Selected again, so that the deletion does not rest on what calculating does to the flag.
+            near.Selected = true;
+            data.DeleteAnchors();
+            Assert.Null(doc.GetElement(anchors[0].Id));
+            Assert.NotNull(doc.GetElement(anchors[1].Id));
+            Assert.NotNull(doc.GetElement(hanger.Id));
+            Assert.Same(far, Assert.Single(data.HangerAnchors));
+        }
+
         /// <summary> An anchor next to its hanger with no attachment id yet is listed for calculation. </summary>
         [Fact]
         public void AnAnchorWithoutAnAttachmentIdIsListedForCalculation()
         {
             // Clears the attachment id that the anchors take from their symbol's defaults.
             Document doc = Models.Open(model.Replace("'old-2'", "''"));
-            var hanger = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(x => x.Symbol.FamilyName == "Clevis Hanger");
-            var near = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().First(x => x.Symbol.FamilyName == "FabPro_Attachment");
-            Models.InTransaction(doc, () => near.LookupParameter("FP Owner ID").Set(hanger.Id.IntegerValue.ToString()));
+            var hanger = Instances(doc, "Clevis Hanger").Single();
+            var near = Instances(doc, "FabPro_Attachment").First();
+            LinkToHanger(doc, hanger, near);
 
             var row = new CalculateAnchors_DataModel(new UIDocument(doc)).HangerAnchors.Single(x => x.AnchorId == near.Id.IntegerValue);
             // With no id there is no connector to read, yet the row still asks for calculation.
